The looping sound's volume is fixed at whatever the AudioSource was set to when the component started. The fades scale that captured value, so there is no proper way to make the loop quieter or louder while it runs. If other code writes the source's volume directly, the next fade-in or fade-out step overwrites it with the old level and the sound jumps. I need a way to change the loop's own volume at runtime, either at once or as a smooth change over a given number of seconds. The change must work with the existing fade-in and fade-out.

Today the loop's volume level comes from one place. In `Start` the component reads `itsAudioSource.volume` into `itsBaseVolume`, and nothing assigns that field again. Every volume write in the class has the form `itsBaseVolume * itsVolumeRate`. `PlayAudio` uses it when it starts or reverses a fade, and the START and STOP branches of `PlaySequence` use it on each frame of a fade. The 0–1 rate is the only thing that changes over time. The level it scales is frozen.

This is a real gap for a looping sound. An ambience or engine hum often needs to drop when a menu opens, or to follow a setting. The only lever a caller has is the AudioSource itself, and the component does not support that. Say the captured base is 0.8 and the loop is in ON. Another script sets the source to 0.4, and later `StopAudio(0.5f)` is called. On the next frame the STOP branch computes 0.8 × (1 − 2·dt), which is close to 0.8, so the sound jumps back up before it fades out. The same happens on any fade-in after the sound was reversed. External volume writes survive only while the phase is ON or OFF, because only those phases leave the volume alone.

So the component should own the change. I am adding a public `ChangeVolume(float theVolume, float theDelay)`, named and documented like `PlayAudio` and `StopAudio`: a target volume plus a number of seconds. A delay of zero or less applies the new level at once. This matches how the existing methods treat a non-positive delay as immediate. A positive delay moves the base level linearly to the target over that many seconds. The target passes through `Mathf.Clamp01`, since an AudioSource volume outside 0–1 has no meaning and the fades assume the base is a plain volume.

I considered just making `itsBaseVolume` publicly settable. That would give only the instant case, and a mid-loop jump is as audible as the problem I am fixing. A second coroutine for the volume change would also work. But it would mean two coroutines writing the same `itsAudioSource.volume` in an order that depends on Unity's scheduling. Worse, it would keep running after `PlaySequence` stopped the source. I prefer to drive the base level from the loop that already exists. Each frame it moves the base toward the target, then lets the phase logic compute the volume from the updated base. There is one writer, and the order within a frame is fixed.

For that I am adding two fields next to the existing rate and speed fields. `itsTargetVolume` holds the level being approached and `itsTargetVolumeSpeed` holds its change per second. `Start` sets the target equal to the captured base, so nothing moves until a caller asks. A small private `UpdateBaseVolume` returns false when base and target are equal. Otherwise it steps `itsBaseVolume` with `Mathf.MoveTowards` by `itsTargetVolumeSpeed * Time.deltaTime` and returns true. `MoveTowards` cannot overshoot, so the clamping problems the rate fades handle by hand do not arise here. The speed is the distance divided by the delay. The change therefore takes exactly `theDelay` seconds whatever its size, the same way `1f / theDelay` makes a full 0-to-1 rate fade take `theDelay` seconds.

Inside `PlaySequence` the call happens at the top of each pass of the `while (isActive)` loop, before the phase switch. START and STOP already recompute the volume from `itsBaseVolume` every frame, so a base change during a fade is picked up with no further work. ON is the case that needs something new. Today the switch has no ON branch at all, so the volume stays put. I am adding an ON case that writes `itsBaseVolume * itsVolumeRate` only when `UpdateBaseVolume` reported a change. I chose this guard on purpose. Writing the volume on every ON frame would also overwrite any other code that touches the source while the loop plays steadily, and that would change behaviour nobody asked to change.

`ChangeVolume` has to deal with the phases as well. In OFF no coroutine runs, so a gradual change would never advance. In that phase the new level takes effect at once, whatever the delay, and the next `PlayAudio` fades in toward it: it multiplies the rate by `itsBaseVolume` on the first write. In any other phase a non-positive delay sets base and target together, sets the speed to zero, and writes `itsBaseVolume * itsVolumeRate` to the source right away. I write to the source in that case because in ON the coroutine would otherwise see base equal to target and never refresh the volume.

There is one more edge at the end of the sequence. A fade-out can finish before a slow volume change does. If the base stayed halfway, the next `PlayAudio` would fade in to a level the caller never asked for. So after `itsAudioSource.Stop ()` and the phase reset to OFF, I set `itsBaseVolume` to `itsTargetVolume`. The coroutine is gone from then on, and OFF is exactly the phase in which `ChangeVolume` applies levels at once, so snapping keeps the two paths consistent.

Callers sometimes need to read the level back, for instance to restore it after a temporary duck. I am adding a read-only `BaseVolume` property that returns the current, possibly still moving, base. It sits beside `Start` and changes nothing else.

Here are two examples with values. First, base 0.8 in ON, and `ChangeVolume(0.4f, 2f)` is called. The speed is 0.4 / 2 = 0.2 per second. After one second of frames the base is 0.6 and the ON branch has written 0.6 × 1 = 0.6 to the source. After two seconds it is 0.4 and the updates stop. If `StopAudio(0.5f)` comes at the one-second mark, the STOP branch fades from 0.6 × rate while the base keeps falling toward 0.4. When the rate reaches zero the base snaps to 0.4. Under the present lines there is no way to get this at all. Second, the loop is OFF and `ChangeVolume(0.5f, 1f)` is called. The base becomes 0.5 at once. A following `PlayAudio(0.25f)` writes 0.5 × 0 and then fades to 0.5 over a quarter second, where today it would fade to the captured value.

Existing callers are unaffected. The volume setting screen calls `PlayAudio(0.25f)` and `StopAudio(0.5f)`, and the tests call `PlayAudio` and `StopAudio` with positive delays. None of them calls the new method, so target equals base throughout. `UpdateBaseVolume` then returns false every frame and the ON branch writes nothing. START and STOP compute exactly the same products as before, and the snap at the end assigns the base its own value. The class summary comment at the top says the coroutine scales "the source's starting volume". That stops being true, so I am rewording it to describe a base volume that can be changed.

One limit remains, and I am leaving it as it is. `Start` sets both base and target from the source. A `ChangeVolume` call made in the same frame as `AddComponent`, before `Start` runs, is probably overwritten. This is the same ordering constraint `PlayAudio` already has, since it needs `itsAudioSource` from `Start`.

A test should pin down four things. An instant change in ON updates the source volume on the same call. A gradual change reaches the target after the given delay and not before, and only then stops. A change made while OFF is what the next fade-in reaches. A fade-out that ends mid-change leaves `BaseVolume` at the requested target. Another useful check is that, with no `ChangeVolume` calls, a volume set from outside during ON is not overwritten by the coroutine.

@@ -1,8 +1,9 @@
 /*
  * Plays the AudioSource on the same object as a loop with a linear fade. PlayAudio starts or
- * reverses a fade-in, and StopAudio starts a fade-out. One PlaySequence coroutine scales the
- * source's starting volume by a 0–1 rate each frame. When the fade-out reaches zero, it stops the
- * source and returns to OFF.
+ * reverses a fade-in, and StopAudio starts a fade-out. One PlaySequence coroutine scales a base
+ * volume by a 0–1 rate each frame. The base starts as the source's volume and can be moved by
+ * ChangeVolume, at once or over a delay. When the fade-out reaches zero, it stops the source and
+ * returns to OFF.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	float itsVolumeRate;
 	// 音量変化量
 	float itsVolumeSpeed;
+	// 目標の本来の音量
+	float itsTargetVolume;
+	// 本来の音量の変化量
+	float itsTargetVolumeSpeed;
 
 
 	// 処理の状態
@@ -38,6 +43,14 @@
 	void Start () {
 		itsAudioSource = GetComponent<AudioSource> ();
 		itsBaseVolume = itsAudioSource.volume;
+		itsTargetVolume = itsBaseVolume;
+	}
+
+	/// <summary>
+	/// 現在の本来の音量
+	/// </summary>
+	public float BaseVolume {
+		get { return itsBaseVolume; }
 	}
 
 	/// <summary>
@@ -97,11 +110,34 @@
 	}
 
 
+	/// <summary>
+	/// 本来の音量の変更
+	/// </summary>
+	/// <param name="theVolume">新しい音量(0〜1)</param>
+	/// <param name="theDelay">変化にかかる秒数</param>
+	public void ChangeVolume(float theVolume, float theDelay){
+		itsTargetVolume = Mathf.Clamp01 (theVolume);
+		// While OFF no coroutine runs, so the new volume takes effect at once and the next
+		// PlayAudio fades in towards it.
+		if (itsPhase == enumLoopAudioPhase.OFF || theDelay <= 0f) {
+			itsBaseVolume = itsTargetVolume;
+			itsTargetVolumeSpeed = 0f;
+			if (itsPhase != enumLoopAudioPhase.OFF) {
+				itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+			}
+		} else {
+			// The change takes theDelay seconds whatever its size.
+			itsTargetVolumeSpeed = Mathf.Abs (itsTargetVolume - itsBaseVolume) / theDelay;
+		}
+	}
+
+
 	// ループ再生のシーケンス
 	IEnumerator PlaySequence() {
 		itsAudioSource.Play ();
 		isActive = true;
 		while (isActive) {
+			bool isBaseChanged = UpdateBaseVolume ();
 			switch (itsPhase) {
 			case enumLoopAudioPhase.START:
 				itsVolumeRate += itsVolumeSpeed * Time.deltaTime;
@@ -110,6 +146,12 @@
 					itsPhase = enumLoopAudioPhase.ON;
 				}
 				itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+				break;
+			case enumLoopAudioPhase.ON:
+				// Only a base volume change touches the source here, so other writes stay.
+				if (isBaseChanged) {
+					itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+				}
 				break;
 			case enumLoopAudioPhase.STOP:
 				itsVolumeRate -= itsVolumeSpeed * Time.deltaTime;
@@ -126,6 +168,17 @@
 		}
 		itsAudioSource.Stop ();
 		itsPhase = enumLoopAudioPhase.OFF;
+		// A change still in progress finishes at once, so the next PlayAudio reaches the target.
+		itsBaseVolume = itsTargetVolume;
+	}
+
+	// 本来の音量を目標へ近づける
+	bool UpdateBaseVolume() {
+		if (itsBaseVolume == itsTargetVolume) {
+			return false;
+		}
+		itsBaseVolume = Mathf.MoveTowards (itsBaseVolume, itsTargetVolume, itsTargetVolumeSpeed * Time.deltaTime);
+		return true;
 	}
 		
 }
